The unrecognised-message page can only be narrowed by date. Someone looking for the entries of one phone, or for messages containing a certain word, has to read through every row in the period before ticking the ones to delete. Let the view model narrow the list by text in the phone column and by text in the message column, each switched on separately and combined with the date range. Ignore letter case and surrounding spaces, and treat a blank text as no filter. Everything is off by default, and clearing still removes the whole table. The page's input controls can follow separately.

The search asks for every column of aiunrecordlog and the only conditions it can attach concern the datetime column. Whatever comes back is turned into a list item, one per row, with no further choice made. The phone and message texts are copied into each item but never take part in deciding whether the row belongs in the list. So the two columns a person is most likely to search by are the two that cannot be searched.

That matters here because the list is also the place from which rows are deleted. The items carry the ischeck flags that DeleteSelect reads, so picking out a family of similar messages means finding each of them by eye first. A date range helps only when the wanted rows sit close together in time. Messages of one kind, or from one phone, are usually spread over the whole table.

I want two independent text filters, one for the phone and one for the message, each with its own enable flag. That follows the pattern of the date bounds, where a flag decides whether the value counts at all. A single search box over both columns would need less code, but a short digit sequence typed for a phone would then also hit codes and amounts inside message texts, which is the noise the filter is meant to remove.

The new bindable properties are IsPhoneEnable, PhoneKeyword, IsMessageEnable and MessageKeyword. Their setters store the value and raise the change by literal name, in the same manner as the list property beside them. Setting one does not start a search by itself. The new value is picked up the next time Search runs, which keeps typing in a text box from querying the database on every key.

The obvious alternative is to add like clauses to the where list that already holds the date bounds. I prefer not to. The date values have a fixed shape produced by a format string, whereas free text can contain a percent sign or an underscore, which like treats as wildcards. Somebody searching for "50%" wants those three characters. SQLite's like also folds case only for ASCII letters by default, which is a narrower rule than I want.

So the text check happens on the loaded rows, inside the loop that builds the list. The phone and message strings are read first, tested, and only a row that passes both tests becomes an item. The cost is that rows outside the text filter are still fetched from the database. Since the page already loads the full table when no date bound is set, this is no heavier than what it does today, and a date range still reduces the fetch.

The test itself goes into one small static helper, MatchesKeyword, because both columns need exactly the same rule. It returns true when the flag is off or the keyword is blank, and otherwise looks for the trimmed keyword anywhere in the text with an ordinal comparison that ignores case. Ordinal is the right choice since phones and message fragments are matched character by character, and the result should not depend on the language of the machine.

Take three rows as an example. Row 3 has phone "A-01" and message "Your Code is 4821", row 7 has "B-02" and "Hello", and row 9 has "A-03" and "balance low". With no date bound, the present loop lists all three and offers no way to get fewer. With the message filter on and the keyword " code " the new loop trims it to "code", finds it in "Your Code is 4821" despite the capital letter, and lists row 3 only.

With the phone filter on and the keyword "a-", and the message filter off, rows 3 and 9 remain and row 7 is dropped. Switching on both filters with those two keywords leaves row 3, because a row must satisfy each active filter. If a date bound is active too, the query has already discarded the rows outside it, so the text filters narrow what is left and never bring anything back.

Blank input deserves care. The keyword fields start as null, and a text box may well hand back an empty string or a few spaces. All of these mean that the user has not said what to look for, so the helper treats them as no filter even when the flag is on. Showing an empty list in that situation would look like an empty table. On the other side, a database null in the phone or message column becomes an empty string through ToString, so it cannot break the comparison, and it simply fails to match a real keyword.

The effect on deletion needs thinking through as well. DeleteSelect reads the flags of the items in the list, and the list is replaced as a whole by Search, so a row filtered out cannot be ticked or removed by that route. After a deletion Search runs again with the same flags and keywords, which means the user stays in the narrowed view and can carry on. That is the behaviour I would want while cleaning up one kind of message.

Clear is different: it empties the table whatever is shown, and I leave that alone, since changing what it removes is a separate decision. Its prompt appears only when the list has rows, so a text filter that matches nothing also makes Clear do nothing, just as an empty date range does. The comment on it speaks of the date filter alone, which would become too narrow, so it should speak of the filters in general. The class comment and the note about the where clause need the same treatment.

Existing use keeps working. The page's code-behind only calls ShowUnRecordMsgDial on its data context, and the locator exposes the view model under its present type, so neither is touched by extra properties. With both new flags at false the helper lets every row through and the list has the same items in the same order as before. The page itself still needs controls bound to the four properties before a user can reach the filters, and that belongs with the view.

A test should pin down the default first: with no flag set, every row returned by the query is listed. Then it should cover each filter alone, both together, a keyword differing in case, one with surrounding spaces, a blank keyword with its flag on, and a keyword containing a percent sign that matches only that literal character. A keyword that is filled in while its flag is off must change nothing. Since Search goes through SQLiteCommon, such a test probably needs a small prepared database.

@@ -1,8 +1,10 @@
 /*
  * Backs a WPF page that lists rows from the aiunrecordlog SQLite table, filters them by an
- * optional date range, and deletes either the checked rows or all rows. The constructor wires the
- * three commands, sets both dates to now and runs a first search. Both enable flags start false,
- * so that first search has no where clause and loads every row. Each delete asks for confirmation,
+ * optional date range and by optional text in the phone and message columns, and deletes either
+ * the checked rows or all rows. The constructor wires the three commands, sets both dates to now
+ * and runs a first search. All enable flags start false, so that first search has no where clause
+ * and loads every row. The date range is part of the SQL, while the text filters are applied to
+ * the rows that the query returns. Each delete asks for confirmation,
  * runs its SQL and then calls Search again, so the shown list is reloaded after a change. Every
  * method catches and logs its own exceptions instead of passing them to the caller.
  */
@@ -57,6 +59,17 @@
         private DateTime dateTimeEnd;
 
         /// <summary>
+        /// When false, the matching keyword is ignored, whatever text it holds.
+        /// </summary>
+        private bool isPhoneEnable;
+
+        private bool isMessageEnable;
+
+        private string phoneKeyword;
+
+        private string messageKeyword;
+
+        /// <summary>
         /// Replaced as a whole by Search; its items carry the ischeck flags that DeleteSelect
         /// reads.
         /// </summary>
@@ -100,7 +113,7 @@
         }
 
         /// <summary>
-        /// Removes every row in the table, not just those shown under the current date filter. The
+        /// Removes every row in the table, not just those shown under the current filters. The
         /// prompt appears only when the list has rows.
         /// </summary>
         private void Clear()
@@ -156,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a column text passes one text filter. A filter that is switched off or
+        /// has a blank keyword lets every text pass. The keyword may stand anywhere in the text;
+        /// letter case and spaces around the keyword do not matter.
+        /// </summary>
+        private static bool MatchesKeyword(bool isEnable, string keyword, string text)
+        {
+            if (!isEnable || string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            return text.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void Search()
         {
             try
@@ -177,8 +205,8 @@
                     where.Add(string.Format(@"datetime < '{0}'", DateTimeEnd.Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss")));
                 }
 
-                // With no flag set, condition stays empty and every row is selected. With both
-                // flags set, the two clauses are joined by and.
+                // With no date flag set, condition stays empty and the query returns every row.
+                // With both date flags set, the two clauses are joined by and.
                 if (where.Count > 0)
                 {
                     condition = string.Format(@" where {0}", string.Join(" and ", where));
@@ -188,11 +216,22 @@
                 // Only four columns are mapped; ischeck is not set here.
                 foreach (DataRow row in dt.Rows)
                 {
+                    string phone = row["phone"].ToString();
+                    string message = row["unrecordmsg"].ToString();
+
+                    // The text filters are checked here and not in the SQL, so that characters
+                    // such as % and _ in a keyword are matched literally.
+                    if (!MatchesKeyword(IsPhoneEnable, PhoneKeyword, phone)
+                        || !MatchesKeyword(IsMessageEnable, MessageKeyword, message))
+                    {
+                        continue;
+                    }
+
                     var item = new UnRecordQueryModel();
                     item.id = Convert.ToInt32(row["id"]);
                     item.datetime = row["datetime"].ToString();
-                    item.phone = row["phone"].ToString();
-                    item.unrecordmsg = row["unrecordmsg"].ToString();
+                    item.phone = phone;
+                    item.unrecordmsg = message;
                     list.Add(item);
                 }
                 // Assigning a new list raises the change for UnRecordList. If the query throws,
@@ -249,6 +288,52 @@
             }
         }
 
+        public bool IsPhoneEnable
+        {
+            get { return isPhoneEnable; }
+            set
+            {
+                isPhoneEnable = value;
+                RaisePropertyChanged("IsPhoneEnable");
+            }
+        }
+
+        public bool IsMessageEnable
+        {
+            get { return isMessageEnable; }
+            set
+            {
+                isMessageEnable = value;
+                RaisePropertyChanged("IsMessageEnable");
+            }
+        }
+
+        /// <summary>
+        /// Takes effect at the next Search, and only while IsPhoneEnable is set.
+        /// </summary>
+        public string PhoneKeyword
+        {
+            get { return phoneKeyword; }
+            set
+            {
+                phoneKeyword = value;
+                RaisePropertyChanged("PhoneKeyword");
+            }
+        }
+
+        /// <summary>
+        /// Takes effect at the next Search, and only while IsMessageEnable is set.
+        /// </summary>
+        public string MessageKeyword
+        {
+            get { return messageKeyword; }
+            set
+            {
+                messageKeyword = value;
+                RaisePropertyChanged("MessageKeyword");
+            }
+        }
+
         public List<UnRecordQueryModel> UnRecordList
         {
             get { return unRecordList; }
